GetAlcohol runs on every temperature reading, and a faster lookup for it is being planned. The current tests cannot guard such a rewrite. Every Alcohol_Rules case makes one call against a fresh database. Nothing checks that many calls on the same instance, with pressure, table and range changing between them, keep giving the same answers. Nothing checks that an edit to the pressure-correction table takes effect at once. The tests should also pin the rule that a pressure correction only shifts the temperature being looked up, so a faster lookup cannot quietly change the results.

Today Alcohol_Rules is a theory. Each InlineData row enters a fresh test folder, builds a new SQLiteManager and makes exactly one call to ThermoToAlcohol.Instance().GetAlcohol. That is a good check of each rule in isolation. It is not how the hot path is used. In the program the same Instance() is called over and over with changing readings, and any speed-up will most likely keep some state between calls: a remembered row position, a loaded table, or a last pressure correction. None of the current cases would catch a result that leaks from one call into the next.

Alcohol_EditedTableCountsAtOnce covers part of this. It rewrites row 80.00 of table 1 and expects 50.00 on the very next call. The pressure-correction table, table 2, has no such check, even though every call passes 2 as its fourth argument. A faster lookup that holds the correction table in memory would pass every existing test and still ignore edits to it.

The comments on the existing cases contain a rule that I can turn into a check. At 750 the correction is -0.30 and "ищется 80.30". So the correction only shifts the temperature being looked up, and the result is the same as reading table 1 at 760 for the shifted temperature. The cases give four such pairs. 80.00 at 750 gives 81.90, so 80.30 at 760 must also give 81.90. 80.00 at 700 gives 80.40 through the edge correction -0.70, so 80.70 at 760 gives 80.40. 80.00 at 800 gives 86.10 through 0.56, so 79.44 at 760 gives 86.10. 80.00 at 755.5 gives 82.295 through -0.135, so 80.135 at 760 gives 82.295. I add these four as InlineData rows at 760. Each new row should give the same value as the row it mirrors. If a faster version applies the correction to the result and not to the temperature, or rounds the shifted temperature to a row, they stop agreeing.

For repeated use I add one fact that takes a single Instance() and a single SQLiteManager. It runs a mixed set of cases taken from Alcohol_Rules three times, forwards, backwards, then forwards again. The set covers an exact row, a value between rows, a pressure correction, a pressure above the table, an interpolated pressure, the upper edge of the temperature range, a temperature outside the table and the empty table 99. The order matters. Going backwards puts the empty table and the out-of-range reading right before ordinary ones, and puts 800 right before 760. A remembered correction or row position would then show up as a wrong value. The expectations are the same numbers as in the theory, so this checks no new rule. It only checks that the results do not depend on call history. I store the cases as double arrays and cast the table number to long, so I need no tuple syntax the project may not use. The backwards pass uses Reverse().ToArray() so both branches of the conditional are double[][].

For the correction table I follow the pattern of the existing edit test, with keys and values written as F2 strings. The default comments imply rows at 750 (-0.30) and 760 (0.00). 755.5 giving -0.135 is exactly linear between them: -0.30 + 0.55 × 0.30. First I check 80.00 at 750 gives 81.90. Then I set row 750 to -0.70. The next call should look up 80.70 and give 80.40, the value the 700 case already gives. I also check that 80.00 at 760 stays 82.80, so the edit of one row does not change the row at 760.

I do not try to predict values between rows after an edit. I do not know the temperature row spacing for certain, so something like 80.05 after changing row 80.00 would be a guess. The 0.001 tolerance stays the same everywhere.

I leave WeatherService and the dialog test alone, because they have nothing to do with this path. The file header says what the ThermoToAlcohol checks cover, so I widen that sentence to mention repeated calls on one instance and edits to the correction table. Otherwise the header would be incomplete.

@@ -4,7 +4,9 @@
  * request, the parsed name, temperature and pressure, the altitude correction, and its inactive
  * state once nothing answers. OpenWeatherForm downloads a gzipped city list from the same
  * listener, filters it by country and saves its choice as row 1 of ow_settings. ThermoToAlcohol is
- * checked against the seeded default tables, including changes made to them in the database.
+ * checked against the seeded default tables, including changes made to them in the database (both
+ * the temperature and the pressure-correction table), and over many calls on one instance in a mixed
+ * order, so that a faster lookup cannot carry state from one reading into the next.
  */
 using System;
 using System.IO;
@@ -122,6 +124,10 @@
         [InlineData(80.00, 755.5, 1, 82.295)] // поправка между строками давления: -0.135
         [InlineData(80.00, 700, 1, 80.40)]   // давление ниже таблицы: крайняя поправка -0.70
         [InlineData(80.00, 800, 1, 86.10)]   // давление выше таблицы: крайняя поправка 0.56
+        [InlineData(80.30, 760, 1, 81.90)]   // поправка только сдвигает температуру: как 80.00 при 750
+        [InlineData(80.70, 760, 1, 80.40)]   // как 80.00 при 700
+        [InlineData(79.44, 760, 1, 86.10)]   // как 80.00 при 800
+        [InlineData(80.135, 760, 1, 82.295)] // как 80.00 при 755.5
         [InlineData(78.15, 760, 1, 95.57)]   // края таблицы температуры ещё в ней
         [InlineData(99.90, 760, 1, 0.13)]
         [InlineData(78.10, 760, 1, 0)]       // вне таблицы температуры
@@ -133,6 +139,30 @@
             var sql = new SQLiteManager();
             // The fourth argument is 2, the pressure-correction table, and the tolerance is 0.001.
             Assert.Equal(expected, ThermoToAlcohol.Instance().GetAlcohol(celsius, pressure, table, 2, sql), 0.001);
+        }
+
+        [Fact]
+        public void Alcohol_RepeatedCallsOnOneInstance()
+        {
+            TestFolder.Enter();
+            var sql = new SQLiteManager();
+            var alcohol = ThermoToAlcohol.Instance();
+            // (температура, давление, таблица, ожидаемое) из Alcohol_Rules, вперемешку
+            var cases = new[]
+            {
+                new[] { 80.00, 760, 1, 82.80 },
+                new[] { 80.00, 750, 1, 81.90 },
+                new[] { 78.10, 760, 1, 0 },
+                new[] { 80.05, 760, 1, 82.60 },
+                new[] { 80.00, 760, 99, 0 },
+                new[] { 80.00, 800, 1, 86.10 },
+                new[] { 99.90, 760, 1, 0.13 },
+                new[] { 80.00, 755.5, 1, 82.295 },
+            };
+            // Forwards, backwards, forwards: no result may depend on the call before it.
+            for (int pass = 0; pass < 3; pass++)
+                foreach (var c in pass == 1 ? cases.Reverse().ToArray() : cases)
+                    Assert.Equal(c[3], alcohol.GetAlcohol(c[0], c[1], (long)c[2], 2, sql), 0.001);
         }
 
         [Fact]
@@ -150,5 +180,20 @@
             // from the database on this call.
             Assert.Equal(50.00, ThermoToAlcohol.Instance().GetAlcohol(80.00, 760, 1, 2, sql), 0.001);
         }
+
+        [Fact]
+        public void Alcohol_EditedPressureTableCountsAtOnce()
+        {
+            TestFolder.Enter();
+            var sql = new SQLiteManager();
+            Assert.Equal(81.90, ThermoToAlcohol.Instance().GetAlcohol(80.00, 750, 1, 2, sql), 0.001);
+            // Поправка при 750 становится -0.70: ищется 80.70
+            sql.ExecuteNonQuery("UPDATE [values] SET [value] = @v WHERE [table] = 2 AND [key] = @k",
+                new System.Data.SQLite.SQLiteParameter("@v", (-0.70).ToString("F2")),
+                new System.Data.SQLite.SQLiteParameter("@k", 750.0.ToString("F2")));
+            Assert.Equal(80.40, ThermoToAlcohol.Instance().GetAlcohol(80.00, 750, 1, 2, sql), 0.001);
+            // Строка 760 не тронута
+            Assert.Equal(82.80, ThermoToAlcohol.Instance().GetAlcohol(80.00, 760, 1, 2, sql), 0.001);
+        }
     }
 }
